The size of a split tile can only be given as text. Code that computes a width or a share of the remaining space has to build that text itself, so every caller must know the docking syntax and where the asterisk goes. Let callers give a tile's size directly as a whole number, either in pixels or as a weighted share of the remaining space. A negative pixel count or a weight below one should be rejected with a clear argument error, leaving the tile's size as it was. Setting the size as text must keep working exactly as today.

`Size` is a string property, and its setter hands the text to `_SetSize`. That method runs the text through `ColumnWidthConverter.GetRealWidth`, discards the parsed type and number, and stores the original text in `_size`. This suits markup, where the author types the size. It is awkward for code that has already worked out a number, because the number must first be turned into the docking syntax, only for the setter to parse it again.

The need is therefore on the input side. The documentation of `Size` says that plain numbers are pixels and that the asterisk stands for the remaining space, and each caller has to turn that sentence into string concatenation. A mistake in the number also surfaces late: a computed share of zero becomes the text "0*", and whatever happens next is up to the width parser, which knows nothing about the caller's argument.

I will add two methods, `SetPixelSize(int pixels)` and `SetStarSize(int weight = 1)`. Both build the text and assign it to `Size`, so the format check in `_SetSize` still runs and there remains only one route by which a non-empty value reaches `_size`. Writing `_size` directly would be shorter, but it would let the new methods store text that the converter has never accepted.

The other obvious shape is a pair of numeric properties beside `Size`. I prefer methods because this class is serialized: `Size` carries a `JsonConverter` attribute, and a new public property would probably turn up in the JSON as an option that the client script does not know. Two properties describing the same state would also raise the question of which one wins. Changing the type of `Size` is out of the question, since existing callers pass strings.

Take a computed width of 250. Today `tile.Size = 250` does not compile, so the caller writes `tile.Size = 250.ToString()` and `_size` becomes "250". With the new method, `tile.SetPixelSize(250)` stores the same "250". For a tile that should take two shares of the remaining space, the caller today has to write `weight + "*"`; `tile.SetStarSize(2)` produces "2*" instead. Calling `tile.SetStarSize()` with no argument stores "*", the plain form that the documentation describes, rather than "1*".

The limits need some thought. A weight of zero or less is not a meaningful share, so `SetStarSize` throws `ArgumentOutOfRangeException` for anything below 1. `SetPixelSize` rejects only negative numbers and lets 0 through to the same format check as the text "0". Both checks come before the assignment to `Size`, so a rejected call leaves the previous size in place. The string setter gets no such range check, because text that it accepts today must still be accepted.

I do not compare the pixel count with `MinSize`, which defaults to 100. `MinSize` is documented as the limit for resizing by the user with the splitter bars, and the string setter does not relate the two either. If `SetPixelSize(80)` failed or were silently raised to 100, it would behave differently from `Size = "80"`, and the outcome would also depend on the order in which the two members are set. Clearing the size needs no new method, as null or an empty string already does that; I will say so in the remarks on `Size`, where I also point to the two methods.

Formatting goes into one small static helper, `_FormatSize`, which uses `CultureInfo.InvariantCulture`. For the non-negative integers that reach it, the current culture would hardly make a difference, but the result is syntax for a parser and not text for display, and the explicit culture makes that plain. The asterisk becomes the private constant `StarUnit`, because the weighted form and the plain form both need it. The new exception type and the culture class require `System` and `System.Globalization`.

A test should pin down the stored text: `SetPixelSize(250)` gives "250", `SetPixelSize(0)` gives "0", `SetStarSize()` gives "*" and `SetStarSize(2)` gives "2*". The weighted cases matter most, because I am assuming that `GetRealWidth` accepts a number in front of the asterisk; it probably does, as column widths use that form, but it still has to be checked. The test should also set `Size` to "250", call `SetPixelSize(-1)` and `SetStarSize(0)`, expect `ArgumentOutOfRangeException` with the parameter names `pixels` and `weight`, and find `Size` still at "250" after each call.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using C1.JsonNet;
 using C1.Web.Mvc.Serialization;
 
@@ -35,6 +37,9 @@
         [DefaultValue(100)]
         public int MinSize { get; set; }
 
+        // Marks a size as a share of the remaining available space.
+        const string StarUnit = "*";
+
         string _size;
 
         void _SetSize(string value)
@@ -53,6 +58,12 @@
             _size = value;
         }
 
+        // The result is size syntax for the width parser, not display text, so the culture is fixed.
+        static string _FormatSize(int value, string unit)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + unit;
+        }
+
         string _GetSize()
         {
             return _size;
@@ -62,6 +73,10 @@
         /// Gets or sets the size of the tile. The syntax is similar to the C1Splitter docking codes.
         /// That is, numeric sizes are expressed in pixels and the asterisk indicates the remaining available space.
         /// </summary>
+        /// <remarks>
+        /// Null or an empty string clears the size. To set the size from a number,
+        /// use <see cref="SetPixelSize"/> or <see cref="SetStarSize"/>.
+        /// </remarks>
         [JsonConverter(typeof(ColumnWidthConverter))]
         public string Size { get { return _GetSize(); } set { _SetSize(value); } }
 
@@ -78,5 +93,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DefaultValue(int.MaxValue)]
         public override int MaxResizeHeight { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Size"/> to a fixed number of pixels.
+        /// </summary>
+        /// <param name="pixels">The size in pixels. It cannot be negative.</param>
+        public void SetPixelSize(int pixels)
+        {
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixels");
+            }
+            Size = _FormatSize(pixels, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Size"/> to a weighted share of the remaining available space.
+        /// </summary>
+        /// <param name="weight">The weight of the share. It must be at least 1.</param>
+        public void SetStarSize(int weight = 1)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            // A single share is written as the plain asterisk.
+            Size = weight == 1 ? StarUnit : _FormatSize(weight, StarUnit);
+        }
     }
 }
